The small helpers that work on the stored touch list each spell out a manual index loop for a very ordinary question: drop the ended touches, check that all touches share a state, find a finger's position. The bookkeeping hides the one condition that matters in each. Simplify them so that condition is what a reader sees, with results, ordering and signatures exactly as today.

Three helpers walk _touchDataList by hand. removeEndedTouches counts down from the last index so that RemoveAt does not shift entries it still has to visit. checkAllTouchesMatchState starts with matchesState set to true, flips it on the first mismatch and breaks. getIndexFromFingerId starts with index at -1, overwrites it on the first match and breaks. Each holds a single meaningful comparison, surrounded by a counter and, in the last two, a mutable result and an exit. Nothing misbehaves, but a reader has to check loop direction, initial value and break before trusting any of them.

These are exactly the operations List already offers: RemoveAll, TrueForAll and FindIndex. I prefer them to merely swapping the result locals for early returns, because that would leave the loops in place and do nothing for the backwards removal, which is the easiest of the three to break by accident. I also don't want a shared private search helper, since the three answers differ in kind and the library covers them. System.Collections.Generic is all the list type needs, and the lambdas convert to the predicate type without my naming it, so no new import should be necessary.

The edge cases line up. TrueForAll returns true on an empty list, which is what the summary on checkAllTouchesMatchState promises, so that comment stays correct. FindIndex returns the lowest matching index and -1 when there is none, the same as the loop. RemoveAll keeps the survivors in their relative order, as the backwards RemoveAt does. TouchManager passes TouchState.TouchEnded to the state check right after update and branches on the answer, so the empty-list result in particular must not drift.

Take stored states TouchEnded, TouchMoved, TouchEnded. The present loop removes index 2, keeps index 1 and removes index 0, leaving the single TouchMoved record; RemoveAll leaves the same one. Checking that remaining list against TouchEnded gives false both ways, and against TouchMoved gives true. For a list with finger ids 0 and 3, looking up 3 gives 1 and looking up 5 gives -1, under the loop and under FindIndex alike.

There is one cost: the lambdas in the state check and the finger lookup capture their parameter, so each call allocates a small closure and delegate, which the plain loops do not. The removal lambda captures nothing, so it has no per-call closure. With only a handful of fingers on a screen I accept that for the clarity, though a profile on a device would be the way to confirm it is negligible. A test should pin down the empty list returning true, one mismatch among matches returning false, an unknown finger returning -1, and the order of surviving records after ended ones on both sides of them are dropped.

@@ -177,13 +177,7 @@
 
 	protected void removeEndedTouches()
 	{
-		for (var i = _touchDataList.Count - 1; i >= 0; i--)
-		{
-			if (_touchDataList[i].getTouchState() == TouchState.TouchEnded)
-			{
-				_touchDataList.RemoveAt(i);
-			}
-		}
+		_touchDataList.RemoveAll(touchData => touchData.getTouchState() == TouchState.TouchEnded);
 	}
 
 	/// <summary>
@@ -191,18 +185,7 @@
 	/// </summary>
 	public bool checkAllTouchesMatchState(TouchState state)
 	{
-		bool matchesState = true;
-
-		for (int i = 0; i < _touchDataList.Count; i++)
-		{
-			if (_touchDataList[i].getTouchState() != state)
-			{
-				matchesState = false;
-				break;
-			}
-		}
-
-		return matchesState;
+		return _touchDataList.TrueForAll(touchData => touchData.getTouchState() == state);
 	}
 
 	public static TouchState getTouchStateFromPhase(TouchPhase phase)
@@ -228,18 +211,7 @@
 
 	public int getIndexFromFingerId(int fingerId)
 	{
-		int index = -1;
-
-		for (int i = 0; i < _touchDataList.Count; i++)
-		{
-			if (_touchDataList[i].getFingerId() == fingerId)
-			{
-				index = i;
-				break;
-			}
-		}
-
-		return index;
+		return _touchDataList.FindIndex(touchData => touchData.getFingerId() == fingerId);
 	}
 
 	public bool getDidTouchesMove()
